When the rider is set up or fed bad data, it fails silently and the race plays out strangely. Examples: no player number, no start point, stats that can never move it, a trick whose animation trigger the animator lacks, finishing without race data, or no bike collider. A trick with a bad trigger is even recorded as playing although nothing plays. Each of these should be refused or reported where it happens, with a message naming the rider and the bad value. That way a broken course or table is found at once instead of being guessed from odd behaviour.

The rider class gets its setup from outside. The race manager passes a start transform, a player number and a stat block. The skill system passes trick data, the skill table passes trick power, and the course passes rank markers and the finish line. Almost every one of these paths quietly accepts a missing or impossible value and carries on. The result is not a crash but a race that looks wrong, and nothing in the log says why. I want every one of these entry points to either refuse the bad input with an error or warn, in words that say which rider and which value.

The start of it is Init_PlayerParts. When startTransform is null, the rider simply stays where it was placed in the scene and records that spot as its start and respawn position. That may be fine in a test scene, but in a race it means the start line slot was never wired. It deserves a warning that names the position it fell back to. The same method accepts PlayerNum.Player_Num_None without comment. Yet the player number is the key for Get_PlayerData, for the rank dictionary in Set_RankWeight and for the HUD lookup in Get_PlayerUI, which indexes with (int)playerNum - 1. With no number that index is probably -1. So a missing number is an error worth logging at the moment it is handed over.

Init_InGameStat is the clearest case. A null stat silently keeps the default InGameStatData, which looks like a working rider with meaningless numbers. I keep that fallback, because callers may rely on it, and only announce it. A stat block that is present but unusable is worse. With bikeTopSpeed at 0, Get_TopSpeed returns 0, Move_Towards never raises curSpeed above 0, and the rider sits on the start line after GO with no error at all. With ZTH at 0 or below, Get_Acceleration already falls back to 1 second, which is a fine guard, but nobody learns the table was wrong. With jumpPower at 0 or less, Progress_Jump sets velocity.y to that value, so the jump either does nothing or pushes the bike down. I validate these three values right after the stat is stored and warn for each with its value. I do not change the behaviour, because the existing fallbacks are what the rest of the code already expects.

The trick path has a real state bug, not only a missing message. Progress_StartSkill writes skill and curSkillDataInfo first and then calls animator.SetTrigger(info.strAniTriggerName). If the name is empty or misspelt, Unity probably just logs its own generic "parameter does not exist" warning and the trick state is never entered. But skill is already set to the trick. No SteveSkillNNState runs, so nothing calls Progress_SkillFail on landing, and no SkillEndState calls Progress_SuccessSkill. The rider is left holding a stale skill, and later checks that test skill against SKILL_NONE behave as if a trick were running. The fix is to check the trigger before any state is written. I check that the animator's parameters contain a trigger of that exact name, and also that info.skill is not SKILL_NONE. If either fails, I log an error naming the skill and the trigger and return without touching skill, curSkillDataInfo or isSkillSuccess.

I considered checking only string.IsNullOrEmpty on the trigger name, since that needs no loop. But a misspelt name is the more likely table mistake, and only a lookup in animator.parameters catches it. The lookup runs once per trick, not per frame, so its cost is irrelevant. I deliberately do not compare the SkillDataInfo itself against null. It is used like a value with writable fields in Clear_Skill, and if it is a struct such a comparison would not even compile. I also do not refuse tricks started on the ground. SkillManager has a time-limited input mode whose window may outlast the flight, and what happens then is a game-design question, not an error.

Progress_SuccessSkillGetBoostGage takes the trick power straight from the skill table. It hands skillPower times the power rate to Set_AddBoosterEnergy. A negative power in the table would drain the gauge as a reward for a landed trick. A negative value is plainly a data error, so I warn with the value and leave the gauge alone. A power of 0 still goes through as before and adds nothing.

Set_RankWeight writes dicRaceRankWeight[playerNum] whenever the UI manager exists, even for Player_Num_None. That creates a rank entry for a player that does not exist, which the rank display would then probably sort in with the real riders. I keep updating the rider's own rankWeight, since that is local and harmless. I skip the dictionary write with a warning that gives the marker number.

Progress_GoalIn sets isGoalIn to true and then returns silently when Get_PlayerData is null. The rider has crossed the line, will never be counted as finished, plays no finish animation, and can never try again because isGoalIn is already set. I leave that order as it is, since the finish line must still fire only once, and log an error that the finish could not be recorded. Someone chasing a rider who never finishes then sees the reason immediately.

Get_PlayerUI gets the same player-number check, returning null with a warning instead of asking PlayUIManager for index -1. Its callers, Refresh_BoostEffect and Progress_Landing, already handle a null PlayerUI, so their behaviour only changes by the message. The boost effect is only refreshed when the boost state flips, so this will not flood the log every frame.

Finally, in Awake I warn when bikeCollider is not assigned. Set_BikeCollider quietly does nothing in that case, which means the standby pose and respawn never toggle collision. The crash state then respawns a rider whose collider state was never controlled. The collider is a serialized field, so this is a prefab wiring mistake and Awake is the right moment to report it.

To keep the messages uniform, they all start with the class name, the object's name and the player number, and pass this as the context object, so clicking the log entry selects the rider. A small private helper builds that header, and another answers whether the animator has a given trigger. Both sit at the bottom next to Get_PlayerUI. The helpers only read state, so nothing they do can change the race.

Two examples show the difference. A rider initialised with a stat whose bikeTopSpeed is 0 currently starts the race and never moves, with an empty log. Now it still never moves, but the log says it has a top speed of 0 km/h and will not move, with the object selected. A trick whose strAniTriggerName is "Skill07Triger" instead of the real name currently sets skill to that trick and leaves it set through landing. Now the call is refused with an error naming the trick and the missing trigger, and skill stays SKILL_NONE, so Check_SkillSuccess still returns false and the next real trick works.

A test should pin these points. Progress_StartSkill with an unknown trigger leaves skill at SKILL_NONE and isSkillSuccess false. Init_InGameStat with a zero top speed still stores the stat and yields a speed of 0. Progress_SuccessSkillGetBoostGage with a negative power leaves Get_BoosterEnergy unchanged. Set_RankWeight on an unnumbered rider adds no dictionary entry. Existing expectations, such as Get_Speed being 0 before the race and Check_SkillSuccess being false, are untouched by any of this.

@@ -102,6 +102,11 @@
         animator = GetComponent<Animator>();
         rigid = GetComponent<Rigidbody>();
         effectController = GetComponent<RaceEffectController>();
+
+        if (bikeCollider == null)
+        {
+            Debug.LogWarning(Get_LogHeader() + "has no bike collider assigned; collision can't be switched off on the start line or back on after a respawn.", this);
+        }
     }
 
     void Update()
@@ -194,11 +199,20 @@
         playerNum = num;
         characterID = charID;
 
+        if (playerNum == PlayerNum.Player_Num_None)
+        {
+            Debug.LogError(Get_LogHeader() + "was given no player number; its HUD, race data and rank can't be found.", this);
+        }
+
         if (startTransform != null)
         {
             transform.position = startTransform.position;
             transform.rotation = startTransform.rotation;
         }
+        else
+        {
+            Debug.LogWarning(Get_LogHeader() + "was given no start transform; it starts and respawns where it stands " + transform.position + ".", this);
+        }
         startPosition = transform.position;
         startRotation = transform.rotation;
 
@@ -208,9 +222,27 @@
 
     public void Init_InGameStat(InGameStatData stat)
     {
-        if (stat != null)
-        {
-            ingameStat = stat;
+        if (stat == null)
+        {
+            Debug.LogWarning(Get_LogHeader() + "was given no in-game stats; it keeps the default stats.", this);
+            return;
+        }
+
+        ingameStat = stat;
+
+        if (ingameStat.bikeTopSpeed <= 0f)
+        {
+            Debug.LogWarning(Get_LogHeader() + "has a top speed of " + ingameStat.bikeTopSpeed + " km/h; it will not move.", this);
+        }
+
+        if (ingameStat.ZTH <= 0f)
+        {
+            Debug.LogWarning(Get_LogHeader() + "has a zero-to-hundred time of " + ingameStat.ZTH + " s; 1 s is used instead.", this);
+        }
+
+        if (ingameStat.jumpPower <= 0f)
+        {
+            Debug.LogWarning(Get_LogHeader() + "has a jump power of " + ingameStat.jumpPower + "; its jumps will not leave the ground.", this);
         }
     }
 
@@ -495,10 +527,23 @@
     #region 스킬
 
     /// <summary>
-    /// A learned trick whose command was entered in the air: the rider plays it.
+    /// A learned trick whose command was entered in the air: the rider plays it. A trick with no
+    /// skill, or whose trigger the animator lacks, is refused with an error and nothing changes.
     /// </summary>
     public void Progress_StartSkill(SkillDataInfo info)
     {
+        if (info.skill == SteveSkill.SKILL_NONE)
+        {
+            Debug.LogError(Get_LogHeader() + "was asked to play a trick with no skill (item " + info.iItemID + "); ignored.", this);
+            return;
+        }
+
+        if (!Check_HasTrigger(info.strAniTriggerName))
+        {
+            Debug.LogError(Get_LogHeader() + "can't play trick " + info.skill + ": the animator has no trigger named '" + info.strAniTriggerName + "'; ignored.", this);
+            return;
+        }
+
         skill = info.skill;
         curSkillDataInfo = info;
         isSkillSuccess = false;
@@ -541,6 +586,13 @@
     // 스킬 성공으로 얻는 부스터 (SkillSuccess: 스킬 테이블의 파워)
     public void Progress_SuccessSkillGetBoostGage(int skillPower)
     {
+        // 음수 파워는 테이블 오류: 게이지를 깎지 않음
+        if (skillPower < 0)
+        {
+            Debug.LogWarning(Get_LogHeader() + "got a negative trick power (" + skillPower + ") from the skill table; the gauge is left as it is.", this);
+            return;
+        }
+
         boostManager.Set_AddBoosterEnergy(skillPower * Get_PowerRate());
     }
 
@@ -668,10 +720,18 @@
 
         rankWeight = markerNumber;
 
-        if (PlayUIManager.Instance != null)
-        {
-            PlayUIManager.Instance.dicRaceRankWeight[playerNum] = rankWeight;
-        }
+        if (PlayUIManager.Instance == null)
+        {
+            return;
+        }
+
+        if (playerNum == PlayerNum.Player_Num_None)
+        {
+            Debug.LogWarning(Get_LogHeader() + "passed rank marker " + markerNumber + " with no player number; its rank is not recorded.", this);
+            return;
+        }
+
+        PlayUIManager.Instance.dicRaceRankWeight[playerNum] = rankWeight;
     }
 
     private void Progress_GoalIn()
@@ -686,6 +746,7 @@
         PlayerRaceData data = Get_PlayerData();
         if (data == null)
         {
+            Debug.LogError(Get_LogHeader() + "crossed the finish line with no race data; its finish is not recorded.", this);
             return;
         }
 
@@ -707,7 +768,37 @@
         {
             return null;
         }
+
+        if (playerNum == PlayerNum.Player_Num_None)
+        {
+            Debug.LogWarning(Get_LogHeader() + "has no player number; it has no HUD.", this);
+            return null;
+        }
         return PlayUIManager.Instance.Get_PlayerUI((int)playerNum - 1);
+    }
+
+    // 로그 앞에 붙는 라이더 정보
+    private string Get_LogHeader()
+    {
+        return string.Format("[RiderControll] {0} ({1}) ", name, playerNum);
+    }
+
+    // 애니메이터에 이 이름의 트리거가 있는지
+    private bool Check_HasTrigger(string triggerName)
+    {
+        if (string.IsNullOrEmpty(triggerName) || animator == null)
+        {
+            return false;
+        }
+
+        foreach (AnimatorControllerParameter param in animator.parameters)
+        {
+            if (param.type == AnimatorControllerParameterType.Trigger && param.name == triggerName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 목표 속도로 한 프레임만큼 다가감
